World-space buttons take their text from GetButtonLabel once, at start-up, so a button whose label depends on changing state, such as a count or a remaining time, keeps showing its first value for as long as it exists. The label should follow GetButtonLabel while the button is shown, updating about twice a second by default at a rate subclasses can override, and should be current whenever the button reappears. Hidden buttons should not ask for labels. Text that a subclass writes to ButtonLabel itself must survive while GetButtonLabel's result is unchanged.

The label is a one-off today. Start calls Init, and the comment there says outright that the label is written only at that point, so later changes to GetButtonLabel's result are not shown. UpdateButtonLabel fetches the string and assigns it to ButtonLabel.text, and the periodic work in FixedUpdate deals only with visibility. A subclass can therefore override GetButtonLabel with something that depends on live state, and the player still sees whatever that state was when the button started.

This matters because the class already treats a button as something that changes over time: it keeps a timer and re-evaluates GetButtonVisibility every 0.25 seconds by default. WorldButtonTradeOffer and WorldTimedBoostersButton both derive from this class, and their names suggest offers and timed effects, which are probably the kind of content that goes stale. The base class is the right place for the remedy, because otherwise each subclass would need its own timer and its own write to ButtonLabel.

The smallest approach would be to call UpdateButtonLabel next to ToggleButtonVisibility inside the existing timer block. I decide against it for two reasons. It would tie the label rate to VisibilityUpdateInterval, so a subclass that wants a slower label would also get slower showing and hiding. It would also build label strings for buttons that nobody can see. I prefer a separate LabelUpdateInterval, virtual in the same way as VisibilityUpdateInterval, with a default of 0.5 seconds. That is frequent enough for a label that counts whole seconds, and it halves the number of string builds compared with the visibility rate.

For hidden buttons I need to know the result of the last visibility check. I store it in isVisible, which ToggleButtonVisibility sets and which is false until the first check has run. Reading DisplayObject.activeSelf on every step would be the alternative, but the stored result is exactly what this class decided, and it also lets me detect the moment a button goes from hidden to shown. At that moment the label is refreshed immediately and its timer restarts, so a button that was hidden for a minute does not come back with old text for another half second.

Inside ToggleButtonVisibility I keep SetActive ahead of the label refresh. Both happen in the same call, so the order should make no difference to what is drawn. It does make a difference if a subclass's GetButtonLabel throws: the button has already been shown by then, so a faulty label cannot keep it hidden. For the same reason the periodic path resets labelUpdateTimer before it refreshes, so a failing label is retried after the next interval and not on every fixed step.

The main compatibility risk is a subclass that leaves GetButtonLabel at its default, which returns string.Empty, and writes ButtonLabel.text itself. Blind polling would blank that text twice a second. I therefore remember the last string taken from GetButtonLabel and write only when a new result differs from it. The comparison is against the remembered string and not against ButtonLabel.text, because comparing with the text would see the subclass's own string as a difference and erase it.

A related case is a subclass whose Init override never reaches the base behaviour. No label from GetButtonLabel is written for it today, and a refresh should not start doing so. The labelWritten flag covers this: RefreshButtonLabel does nothing until UpdateButtonLabel has performed a first write. A missing ButtonLabel is covered as well, since UpdateButtonLabel skips it as before and the flag stays false. The flag is separate from the string because GetButtonLabel may return null, so a null string cannot stand for "nothing written yet".

Take a subclass that returns "3 left" at start-up and "2 left" ten seconds later, while the button stays visible. Under the present lines ButtonLabel.text is "3 left" at both times and remains so. Under the new lines the refresh within roughly half a second of the change finds that "2 left" differs from the remembered "3 left" and writes it. Now take a subclass that returns string.Empty throughout and sets the text to "Boost" itself. The present lines leave "Boost" alone, and the new lines do too, because the empty result equals the remembered empty string.

One thing does change for subclasses: GetButtonLabel is now called repeatedly while the button is shown, where the base class previously asked for it once. An override with side effects or a costly lookup would notice, so the existing overrides still have to be checked for that. An expensive one can return a larger LabelUpdateInterval. The header comment and the comment in Start both describe the one-time label, so they have to be rewritten to match.

Tests should pin down four behaviours. A changed result reaches ButtonLabel while the button is visible. GetButtonLabel is not called by the refresh while the button is hidden. A button that reappears has the current text in the same visibility check. Text written directly to ButtonLabel survives several intervals when GetButtonLabel keeps returning the same string. A fifth case, with an Init override that skips the base, should confirm that nothing is written at all.

@@ -1,7 +1,8 @@
 /*
- * Base class for world-space buttons. The label is set once, when Start calls Init, from
- * GetButtonLabel, and visibility is polled on a timer in FixedUpdate. Subclasses override
- * GetButtonLabel, and optionally GetButtonVisibility and VisibilityUpdateInterval. By default a
+ * Base class for world-space buttons. The label is first set from GetButtonLabel when Start calls
+ * Init. FixedUpdate polls visibility on a timer and, while the button is shown, polls the label on
+ * a second timer. Subclasses override GetButtonLabel, and optionally GetButtonVisibility,
+ * VisibilityUpdateInterval and LabelUpdateInterval. By default a
  * button shows only when not visiting a hospital, when the game state is Idle and when the UI
  * display mode is Neutral.
  */
@@ -18,14 +19,30 @@
 
         private float visibilityUpdateTimer;
 
+        private float labelUpdateTimer;
+
+        // Result of the last visibility check; false until the first check has run.
+        private bool isVisible;
+
+        // Last GetButtonLabel result written to ButtonLabel; valid once labelWritten is true.
+        private string writtenLabel;
+
+        private bool labelWritten;
+
         protected virtual float VisibilityUpdateInterval {
             get { return 0.25f; }
         }
 
+        /// <summary>
+        /// Seconds between label refreshes while the button is shown
+        /// </summary>
+        protected virtual float LabelUpdateInterval {
+            get { return 0.5f; }
+        }
+
         // Use this for initialization
         void Start () {
-            // The label is written only here, so later changes to GetButtonLabel's result are not
-            // shown.
+            // Writes the first label; FixedUpdate picks up later changes to GetButtonLabel's result.
             Init();
         }
 
@@ -36,9 +53,27 @@
 
         void UpdateButtonLabel() {
             if (ButtonLabel != null) {
-                string label = GetButtonLabel();
-                ButtonLabel.text = label;
+                WriteButtonLabel(GetButtonLabel());
             }
+        }
+
+        // Writes only when GetButtonLabel's result has changed, so text that a subclass puts into
+        // ButtonLabel itself is not overwritten by an unchanged result.
+        void RefreshButtonLabel() {
+            if (!labelWritten || ButtonLabel == null) {
+                return;
+            }
+
+            string label = GetButtonLabel();
+            if (label != writtenLabel) {
+                WriteButtonLabel(label);
+            }
+        }
+
+        void WriteButtonLabel(string label) {
+            ButtonLabel.text = label;
+            writtenLabel = label;
+            labelWritten = true;
         }
 
         protected virtual string GetButtonLabel() {
@@ -61,11 +96,28 @@
                 ToggleButtonVisibility();
                 visibilityUpdateTimer = 0f;
             }
+
+            // Hidden buttons are skipped; their label is refreshed when they reappear.
+            if (!isVisible) {
+                return;
+            }
+
+            labelUpdateTimer += Time.deltaTime;
+            if (labelUpdateTimer >= LabelUpdateInterval) {
+                labelUpdateTimer = 0f;
+                RefreshButtonLabel();
+            }
         }
 
         void ToggleButtonVisibility() {
-            bool visible = GetButtonVisibility();
-            DisplayObject.SetActive(visible);
+            bool wasVisible = isVisible;
+            isVisible = GetButtonVisibility();
+            DisplayObject.SetActive(isVisible);
+
+            if (isVisible && !wasVisible) {
+                labelUpdateTimer = 0f;
+                RefreshButtonLabel();
+            }
         }
 
 
